The failure-path tests only check that the right message text shows up somewhere in the log. A missing or unloadable controller could be logged at Debug or Info, where a normal log threshold hides it, and the tests would still pass. A working setup could also log a warning on every call without any test noticing. The tests should pin down that configuration faults are logged at Warn or above, and that a healthy call logs nothing at that level.

The theory `AMissingPropertyExtensionOrTypeIsLoggedAndNothingRuns` breaks the registration in three ways. It points the property at an unknown extension, deletes the property, or points the extension at a type that cannot load. It then checks two things: no PMX_PAVA row was written, and the expected text is among the rendered messages of the memory appender. Only the message string is compared. The event's `Level` is never looked at. So the test passes whether the provider reports "No controller is set." as an error or as a debug trace. For someone running the real workflow, that difference decides whether they ever see why nothing happened.

To close that gap I keep the existing `Assert.Contains` as it is. I take the events whose rendered message equals `error` and require each of them to be at `Level.Warn` or higher. I pick "Warn or worse" rather than exactly `Level.Error`. The point is that the fault survives a default threshold, and Warn versus Error is a judgment the provider is free to make. log4net's `Level` defines comparison operators, so `e.Level >= Level.Warn` reads naturally. The assertion message names the text and the level it was logged at, so a failure says what went wrong. This needs `using log4net.Core;` for `Level`.

Take the type case as an example. After `UPDATE PMX_EXTE SET Type = 'No.Such.Type, NoSuchAssembly'` the provider should log "The controller of type 'No.Such.Type, NoSuchAssembly' can NOT be found." Today that case passes at any level. With the change it passes only at WARN, ERROR or FATAL. The delete and unknown-extension cases expect "No controller is set." and get the same stricter check. `Assert.All` over a list already known to be non-empty (because `Assert.Contains` succeeded) cannot pass vacuously.

The other side matters just as much. If the provider started logging warnings on the healthy path, an operator would learn to ignore them, and the real fault messages would drown. So I add a fact that registers normally and calls `TestMethod(1)` once. It confirms the call actually ran: DEC_I goes from its default 1 to "2", which follows from the same arithmetic as the existing 1 + 1 + 1 = 3 test. It then asserts that no event at Warn or above was captured. I assert emptiness over the rendered messages rather than the raw events, so a failure prints the offending text. The constructor reconfigures the appender and clears the cached controller type for each test instance, so this fact sees only its own events and starts unresolved like the others.

Nothing else in the file needs to change. `Register`, `StoredDecI` and the existing assertions keep their meaning. No check is loosened: the message comparison stays exact, and the level check is added on top of it. The new fact sits after the theory, so the file no longer reads from the happy path through to the failure cases.

@@ -5,6 +5,7 @@
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Providers;
 using log4net.Appender;
+using log4net.Core;
 using Xunit;
 
 namespace Enterprise.Tests.Controller
@@ -69,6 +70,21 @@
             // compares whole rendered messages, so the logged text must match exactly.
             Assert.Null(StoredDecI(conn));
             Assert.Contains(error, m_log.GetEvents().Select(e => e.RenderedMessage));
+            // A missing controller is a configuration fault. Below WARN a default log threshold
+            // would hide it, and the operator would only see that nothing happened.
+            var logged = m_log.GetEvents().Where(e => e.RenderedMessage == error).ToList();
+            Assert.All(logged, e => Assert.True(e.Level >= Level.Warn, $"'{error}' was logged at {e.Level}, below WARN."));
+        }
+
+        [Fact]
+        public void ASuccessfulCallLogsNoWarningOrError()
+        {
+            // A healthy setup must stay quiet at WARN and above, so that the fault messages
+            // checked above stand out when they do appear.
+            var conn = Register();
+            new MelretixGeneralProvider(conn).TestMethod(1);
+            Assert.Equal("2", StoredDecI(conn));
+            Assert.Empty(m_log.GetEvents().Where(e => e.Level >= Level.Warn).Select(e => e.RenderedMessage));
         }
     }
 }
